A listener taken off the capture view stays referenced by that view for as long as the view lives, and adding one listener twice registers it twice with Java. A removed listener should be released, and one removal should undo any number of adds, so that listeners neither leak nor linger.

AddListener looks up a redirector for the listener, creates and stores one if there is none, and then calls AddListenerProxy every time, even when the redirector is already known. RemoveListener finds the redirector and passes it to RemoveListenerProxy, but never takes the entry out of the listeners dictionary. The dictionary therefore records every listener ever added, not those currently registered. Its key is a strong reference, so a removed listener, often probably an activity or something holding one, cannot be collected while the view is reachable.

Dropping the entry on removal is the core of the fix, but alone it is risky. The present comment leaves open whether Java ignores duplicates. If it does not, adding a listener twice and removing it once would leave one registration with no entry to find it by. So I also make AddListener call Java only when the listener has no entry, which makes one entry mean one registration. Counting adds would keep repeated registrations alive for no visible benefit.

Take a listener A that is added twice and removed once. Today Java gets two add calls and one remove call with the same redirector, and the dictionary still holds one entry; a second removal calls Java again. With the change Java gets one add and one remove, the dictionary is empty, and a second removal does nothing. If Java does keep duplicates, a caller also notices that A is notified once per event instead of twice.

Order matters when a JNI call throws. Storing the entry after a successful add means a failed add can simply be retried, and dropping it after a successful remove keeps the redirector available for another attempt. Adding A again after removal builds a fresh redirector, which is fine because the old one is no longer registered. Tests should pin down the repeated add, the repeated removal, re-adding after removal, and that a removed listener becomes collectable.

@@ -46,8 +46,8 @@
         internal DataCaptureView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
         /// <summary>
-        /// Maps each managed listener to the redirector that was registered with Java, so repeated
-        /// adds reuse one redirector and `RemoveListener` can pass the same Java object back.
+        /// Maps each currently registered listener to the redirector that Java holds for it, so a
+        /// repeated add is recognised and `RemoveListener` can pass the same Java object back.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary <IDataCaptureViewListener, IDataCaptureViewListenerProxy> listeners = new ();
 
@@ -393,14 +393,13 @@
         public void AddListener(IDataCaptureViewListener listener) {
             if (!listeners.TryGetValue(listener, out var listenerProxy)) 
             {
-                // The redirector is created once per listener and remembered; adding the same
-                // listener twice passes the same redirector to Java twice.
+                // Java is called only for a listener that is not registered yet, so each entry
+                // stands for exactly one registration. The entry is stored after the call, so a
+                // throwing call leaves nothing behind and the add can be retried.
                 listenerProxy = new DataCaptureViewListenerRedirector(listener);
+                AddListenerProxy(listenerProxy);
                 listeners[listener] = listenerProxy;
             }
-            // Called on every add, even when the redirector already existed, so whether Java
-            // ignores duplicates decides whether the listener can be called twice.
-            AddListenerProxy(listenerProxy);
         }
 
         /// <summary>
@@ -409,10 +408,11 @@
         public void RemoveListener(IDataCaptureViewListener listener) {
             if (listener != default) 
             {
-                // The dictionary entry is kept after removal, so re-adding the listener later
-                // reuses the same redirector.
+                // The entry is dropped once Java has let go of the redirector, so the view no
+                // longer keeps the listener alive; re-adding it later creates a new redirector.
                 if (listeners.TryGetValue(listener, out var listenerProxy)) {
                     RemoveListenerProxy(listenerProxy);
+                    listeners.Remove(listener);
                 }
             }
         }
